Exporting the log always overwrites the target file, with no warning. Since the file picker usually points at an existing file, one click can wipe an earlier export. When the chosen file already exists, the user should be able to choose between adding the current entries to the end, replacing the file, or backing out without writing anything or closing the dialog.

Right now `writeToFile` opens `new System.IO.StreamWriter(fileLoc)`, which truncates any existing file, and the comment above it says so. `pbSaveToTxtFile_Click` then saves the path to `LogFileLocation` and closes the form whatever happened. The path usually comes from an open-file dialog or from the remembered setting, so it is very often a file that already exists, probably a previous export. Exporting again silently replaces the older entries. There is no way to build up one running log file and no chance to stop.

The smallest change that fits the form is to check `File.Exists(fileLoc)` before writing and, if the file is there, show a Yes/No/Cancel `MessageBox`. Yes appends, No overwrites, and Cancel writes nothing. `MessageBox` is already how this form talks to the user, and `StreamWriter(string, bool)` gives append mode directly, so no new dependency is needed. I considered adding a checkbox for append mode, but that means a new control in the designer and still leaves overwrite unguarded. A prompt that only appears when there is something to lose is less intrusive. `System.IO` is already imported, so `File.Exists` needs nothing new.

Cancel has to do more than skip the write. If the click handler went on as before, it would save the setting and close the dialog, and the user would lose the chance to choose another file. So `writeToFile` now returns a bool. It is false only when the user cancels the prompt, and the click handler returns early in that case. A write that fails still shows its error and still lets the form save the setting and close, as before. That part of the header comment stays true, but it needs a sentence about the prompt and the cancel case. The comment on the `StreamWriter` line also has to change, because overwriting is no longer unconditional. `writeToFile` is private, so changing its return type affects nothing outside the class. The main form calls `ShowDialog` and then `Dispose`, and a dialog that stays open after Cancel fits that fine.

Edge cases: an empty or malformed path makes `File.Exists` return false rather than throw. It then reaches `StreamWriter` and fails into the existing catch exactly as it does today. Appending puts the new lines straight after the old content. If the old file lacks a trailing newline, the first new entry joins the last line, but files written by this form always end with `WriteLine`. A test should check all three answers against an existing file, and also that a missing file is created without any prompt.

Take an existing log file with three lines and `clsGlobals.liLog` holding two entries. Today the export leaves the file with just the two new lines, and the form closes. With the change, Yes gives five lines (the old three, then the two new ones). No gives the two new lines, as now. Cancel leaves the three original lines untouched, does not change `LogFileLocation`, and keeps the dialog open. A path that does not exist yet behaves as today: the file is created with two lines and no question is asked.

@@ -1,8 +1,9 @@
 /*
  * A dialog that writes the in-memory log clsGlobals.liLog to a text file, one line per entry with
  * its date and message. The path is filled from the LogFileLocation setting on load and saved back
- * to that setting when the user saves. After saving, the form closes whether or not the write
- * succeeded.
+ * to that setting when the user saves. If the file already exists the user is asked whether to
+ * append to it, overwrite it or cancel; on cancel nothing is written, the setting is not changed
+ * and the form stays open. After saving, the form closes whether or not the write succeeded.
  */
 using System;
 using System.IO;
@@ -31,13 +32,27 @@
 
         }
 
-        private void writeToFile(string fileLoc)
+        // Returns false only when the user cancels at the existing-file prompt.
+        private bool writeToFile(string fileLoc)
         {
+            bool append = false;
+            if (File.Exists(fileLoc))
+            {
+                DialogResult answer = MessageBox.Show("The file " + fileLoc + " already exists." + Environment.NewLine +
+                    "Yes: append the log to the end of the file" + Environment.NewLine +
+                    "No: overwrite the file" + Environment.NewLine +
+                    "Cancel: do not save", "Export Log", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                append = (answer == DialogResult.Yes);
+            }
             try
             {
-                // StreamWriter overwrites any existing file at that path. A failure is shown in a
-                // message box rather than thrown.
-                using (System.IO.TextWriter twLog = new System.IO.StreamWriter(fileLoc))
+                // StreamWriter appends after the existing contents when append is set, otherwise it
+                // overwrites the file. A failure is shown in a message box rather than thrown.
+                using (System.IO.TextWriter twLog = new System.IO.StreamWriter(fileLoc, append))
                 {
                     for (int i = 0; i < clsGlobals.liLog.Count; i++)
                     {
@@ -52,11 +67,16 @@
             {
                 MessageBox.Show("Could not write to: " + fileLoc + " Reason: " + esave.Message);
             }
+            return true;
         }
 
         private void pbSaveToTxtFile_Click(object sender, EventArgs e)
         {
-            writeToFile(txtLogTxtLocation.Text);
+            // A cancelled existing-file prompt leaves the setting and the dialog untouched.
+            if (!writeToFile(txtLogTxtLocation.Text))
+            {
+                return;
+            }
             Properties.Settings.Default.LogFileLocation = txtLogTxtLocation.Text;
             Properties.Settings.Default.Save();
             Close();
